When the trader that bites instead of haggling picks a limb, it ignores how much muscle is left. A limb chewed almost bare is as likely a target as a healthy one, pays full reputation and value, and can be driven below zero muscle. The bite should favour meatier limbs and take only the muscle that is there. Reputation, value, skin damage, bleeding and pain should shrink with a partial bite, while a full bite stays as it is. If no natural limb has muscle worth biting, the trader should just speak its existing refusal line, so the trade keeps a real cost.

The bite is meant to be a trade: the player gives up flesh and the trader's reputation and value given go up. At present the two halves are not connected. The reward is rolled first, 20 to 28 reputation and 6 to 10 value, and only afterwards is a limb drawn uniformly from naturalLimbs and damaged. Nothing about the chosen limb feeds back into the reward, and nothing about its condition affects whether it is chosen.

The candidate filter shows the gap most clearly. It asks whether the limb is dismembered and whether it carries a ProstheticLimb component, and nothing else. A limb at 2 muscleHealth passes just like one at 80. The subtraction of 25 to 40 muscle is then applied without looking at what is left, so these lines can push the value below zero. Limb may clamp it somewhere else, which still has to be checked, but even then the trader is paid in full for meat that does not exist.

Take a limb with 10 muscleHealth, a muscle roll of 30, a reputation roll of 24, a value roll of 8, a skin roll of 15 and a pain roll of 45. Today the limb ends at -20 muscle, reputation rises by 24, value by 8, skin drops by 15 and pain rises by 45. With the bite limited to what is there, the trader eats 10 of the 30 it wanted, so biteSize is one third. Muscle ends at 0, reputation rises by 8, value by 3 after rounding 2.67, skin drops by 5 and pain rises by 15. On a limb with 80 muscle the same rolls give a biteSize of exactly 1, and every number matches today's.

That ratio is why I prefer one scale factor over separate rules for each stat. A single number, eaten muscle over wanted muscle, links cost and reward and leaves the existing ranges as the definition of a full bite. The alternative is to keep the reward and only clamp muscleHealth at zero, but that would leave the worn limb as the best one to offer: full pay for almost no loss. I leave the adrenaline bump of 40 alone, because it reads as the shock of being bitten at all and not as a measure of the wound.

Limb selection needs its own change. Scaling alone would still let a uniform draw land on scraps while a healthy limb is available, which is odd for a hungry trader and would make the payout feel arbitrary. Always taking the meatiest limb would fix that, but it would make the target predictable and lose the randomness the header comment describes. Weighting the draw by remaining muscle keeps the chance and tilts it sensibly. With three candidates at 80, 10 and 10, each has a one in three chance today; weighted, they get 80, 10 and 10 percent. A roll of 85 passes the first limb, leaves 5, and stops at the second.

A weighted draw needs positive weights, and a bite needs something to bite, so the filter also has to require a minimum of muscle. I set it at 5 instead of anything above zero, since muscle probably recovers over time and a sliver of regrowth should not turn the limb back into a target. The floor also settles the rounding of value: the smallest possible bite is 5 out of 40, a ratio of 0.125, and even the lowest value roll of 6 then gives 0.75, which rounds to 1. No bite is ever worth nothing, so no extra minimum is needed there.

When every natural limb falls under that floor, the candidate list is empty and the trader speaks the tastes_like_poo line and returns, just as it does when there is no natural limb at all. Reusing that line suits a limb with nothing on it and avoids needing new locale text. It is a visible change, though: a badly mauled body that used to keep earning will now be refused until some muscle is back.

The limb now has to be picked before the reward is computed, so that step moves ahead of the reputation gain, and the damage further down uses the stored amounts. Two comments would otherwise become wrong: the one saying the gain is 6 to 10, since it can now be as low as 1, and the one describing the uniform pick. The header and the note above the candidate loop need the same care. The draw itself goes into a small private method, and because floating point subtraction may leave a trace of the roll after the last limb, that method falls back to the last candidate.

A test should pin down four things. A limb with at least 40 muscle yields the same ranges as today. A limb between 5 and 25 muscle ends at 0, with reputation, value and wounds reduced in proportion. A limb just under 5 is never chosen, while one at exactly 5 can be. And with all candidates under 5, reputation, value and limbs are untouched and only the line is spoken. The weighting is best checked over many draws with uneven limbs.

@@ -1,8 +1,9 @@
 /*
  * Replaces TryHaggle for trader character 2 with a bite. The trader's reputation and value given
- * rise, and a random natural limb of the focused body takes damage. If no natural limb beyond the
- * first three remains, the trader only speaks a line. Every path for character 2 returns false, so
- * the original TryHaggle never runs for it.
+ * rise, and a natural limb of the focused body takes damage, with meatier limbs picked more often.
+ * Both the rise and the damage shrink when the limb has less muscle than a full bite. If no natural
+ * limb beyond the first three has muscle worth biting, the trader only speaks a line. Every path
+ * for character 2 returns false, so the original TryHaggle never runs for it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,6 +12,30 @@
 [HarmonyPatch(typeof(TraderScript), "TryHaggle")]
 internal class DuneTraderNoProstheticBitePatch
 {
+	// A limb with less muscle than this has nothing on it worth biting.
+	private const float MinBiteableMuscle = 5f;
+
+	// Picks one limb at random, each with a chance in proportion to its remaining muscle.
+	private static Limb PickMeatyLimb(List<Limb> candidates)
+	{
+		float totalMuscle = 0f;
+		foreach (Limb limb in candidates)
+		{
+			totalMuscle += limb.muscleHealth;
+		}
+		float roll = Random.Range(0f, totalMuscle);
+		foreach (Limb limb in candidates)
+		{
+			roll -= limb.muscleHealth;
+			if (roll <= 0f)
+			{
+				return limb;
+			}
+		}
+		// Rounding can leave a trace of the roll after the last limb.
+		return candidates[candidates.Count - 1];
+	}
+
 	private static bool Prefix(TraderScript __instance)
 	{
 		if (__instance.character != 2)
@@ -44,11 +69,12 @@
 		Limb[] limbs = body.limbs;
 		List<Limb> naturalLimbs = new List<Limb>();
 		// Starts at index 3, so the first three limbs are never candidates. Dismembered and
-		// prosthetic limbs are skipped as well.
+		// prosthetic limbs are skipped as well, and so are limbs with too little muscle left.
 		for (int i = 3; i < limbs.Length; i++)
 		{
 			Limb limb = limbs[i];
-			if (!limb.dismembered && limb.GetComponent<ProstheticLimb>() == null)
+			if (!limb.dismembered && limb.GetComponent<ProstheticLimb>() == null
+				&& limb.muscleHealth >= MinBiteableMuscle)
 			{
 				naturalLimbs.Add(limb);
 			}
@@ -58,12 +84,19 @@
 			__instance.talker.Talk(ModLocale.T("speech.tastes_like_poo"));
 			return false;
 		}
-		float reputationGain = Random.Range(20f, 28f);
+		Limb bitten = PickMeatyLimb(naturalLimbs);
+		// The trader can only eat the muscle that is there. biteSize is 1 for a full bite and
+		// scales both the reward and the wounds.
+		float wantedMuscle = Random.Range(25f, 40f);
+		float eatenMuscle = Mathf.Min(wantedMuscle, bitten.muscleHealth);
+		float biteSize = eatenMuscle / wantedMuscle;
+		float reputationGain = Random.Range(20f, 28f) * biteSize;
 		__instance.reputation += reputationGain;
-		int valueGain = Random.Range(6, 11);
+		// MinBiteableMuscle keeps even the smallest bite from rounding down to 0.
+		int valueGain = Mathf.RoundToInt(Random.Range(6, 11) * biteSize);
 		__instance.valueGiven += valueGain;
 		__instance.totalValueGiven += valueGain;
-		// Both totals are clamped to MAX_VALUE_GIVEN after the random 6 to 10 gain.
+		// Both totals are clamped to MAX_VALUE_GIVEN after the gain, which is 1 to 10.
 		if (__instance.valueGiven > TraderScript.MAX_VALUE_GIVEN)
 		{
 			__instance.valueGiven = TraderScript.MAX_VALUE_GIVEN;
@@ -73,13 +106,10 @@
 			__instance.totalValueGiven = TraderScript.MAX_VALUE_GIVEN;
 		}
 		__instance.talker.Talk(Locale.GetCharacter("traderbite", __instance.character));
-		// One candidate is picked uniformly. The integer Random.Range excludes Count, so the index
-		// stays in bounds.
-		Limb bitten = naturalLimbs[Random.Range(0, naturalLimbs.Count)];
-		bitten.muscleHealth -= Random.Range(25f, 40f);
-		bitten.skinHealth -= Random.Range(12f, 20f);
-		bitten.bleedAmount += Random.Range(6f, 12f);
-		bitten.pain += Random.Range(37f, 55f);
+		bitten.muscleHealth -= eatenMuscle;
+		bitten.skinHealth -= Random.Range(12f, 20f) * biteSize;
+		bitten.bleedAmount += Random.Range(6f, 12f) * biteSize;
+		bitten.pain += Random.Range(37f, 55f) * biteSize;
 		body.adrenaline += 40f;
 		body.DoGoreSound();
 		Sound.Play("eatFlesh", (Vector2)body.transform.position, false, true, (Transform)null, 1f, 1f, false, false);
